The sign field of a number editor lets us choose the text for a positive and a negative value, but when there is no sign to report, as with an empty cell, it always goes blank. A format that shows "+" or "-" therefore loses that slot when the value is cleared, and a blank space or placeholder cannot be put there. Let the no-sign text be configurable under the same rules as the other two, refreshed when it changes, and saved and restored with the field's XML. Fields that do not set it must display and serialize exactly as now.

The field picks its text from SignState. For Positive and Negative the switch in OnEditorAttached assigns a property that the format's author controls, but the None case assigns string.Empty directly. That literal assignment is the whole limitation: two of the three states are configurable and the third is not, so no setting on the field can change what appears when there is no sign.

None is not a rare state. The SignState getter falls back to it whenever the host editor is missing or its Value is null, so an emptied number cell always lands there. With "+" and "-" as patterns, the field has one character of text while a value is present and none once it is cleared. Since the pattern properties are registered with AffectsMeasure, the width of this text clearly matters to layout, and whatever sits beside the sign probably moves when it vanishes.

I want a third dependency property, NonePattern, named after the state it serves just as the other two are. It has a string.Empty default and the same measure and render options. The None case then assigns this.NonePattern instead of the fixed empty string. Because the default equals what is assigned today, a field that never touches the property keeps showing nothing in that state.

I considered reusing PositivePattern for the None state, perhaps behind a boolean switch. That would help with alignment only when the positive text happens to be the wanted filler, and it would show a plus sign for an empty cell, which is misleading. A separate string covers a space, a dash or any other placeholder, and it matches how the field is already configured.

The property shares ValidatePattern, so a null or a string with a newline character is refused just as for the other two patterns. The existing properties also have coercion callbacks, but I leave one out here: the validator already rejects null, so a callback turning null into an empty string would have nothing to do. The change callback is still needed. It calls OnEditorAttached, so that setting the property while the editor is showing no sign refreshes TextContent at once.

Take a field with PositivePattern "+", NegativePattern "-" and a host whose Value is null. SignState is None, so TextContent becomes an empty string today, whatever the patterns are. With NonePattern set to a single space, the same state gives TextContent a single space. If the host later reports Negative, OnEditorAttached assigns "-" both before and after this work, because that case is untouched.

One consequence deserves care: None also covers a field without a host. Such a field will carry its NonePattern text as soon as the property is set, where it previously had empty text. I think that is right, since the getter already treats no host and no value as one state, and splitting them would add a distinction nothing else here makes. The comment in the getter says None is shown as empty text, so it has to be corrected, as does the summary at the top of the source.

Persistence has to follow or the setting would be lost on save. Today WriteXmlContent always writes both patterns, even at their defaults. Writing the third one unconditionally would alter the XML of every existing sign field for no benefit, so I write the NonePattern attribute only when it is not empty. A field with "+" and "-" and no NonePattern still produces just the two attributes in their present order, and one with NonePattern "0" gains NonePattern="0" after them. On the way in, a new case in the attribute switch restores the value, and XML without the attribute leaves the property alone, which for a fresh field means empty.

Existing callers need no adjustment. The display fields builder creates the field with the parameterless constructor and sets the positive and negative patterns by property, and that keeps working. NumberCellType copies a sign field by carrying over those same two properties, so a copy made there will not take NonePattern along. That is a follow-up for the cell type rather than something this class can solve, and whether the format code builder should express the new text also still has to be checked.

A test should pin down the default first: with no NonePattern, a null value gives empty text and the XML has no NonePattern attribute. Next, a single space should appear for a null value and give way to the usual pattern when the sign becomes Positive or Negative. Changing NonePattern while the state is None should update TextContent immediately, and null or a newline should be rejected. Finally, a round trip with all three patterns set should restore each of them, including a NonePattern made only of a space, since that is the likeliest value in practice.

@@ -1,10 +1,10 @@
 /*
- * Shows one of two fixed strings depending on the sign the host editor reports: PositivePattern
- * for SignState.Positive, NegativePattern for SignState.Negative, and empty text for
- * SignState.None. Both pattern properties share one validator, and each calls OnEditorAttached on
- * change; that method reads SignState and rewrites TextContent, so the shown text follows the
- * latest pattern. The field is not interactive, and both patterns round-trip through XML as
- * attributes.
+ * Shows one of three fixed strings depending on the sign the host editor reports: PositivePattern
+ * for SignState.Positive, NegativePattern for SignState.Negative, and NonePattern, which is empty
+ * by default, for SignState.None. The pattern properties share one validator, and each calls
+ * OnEditorAttached on change; that method reads SignState and rewrites TextContent, so the shown
+ * text follows the latest pattern. The field is not interactive, and the patterns round-trip
+ * through XML as attributes, NonePattern only when it is not empty.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
 			// before these properties are registered.
 			NumberDisplayField.DoNothing();
 			PositivePatternProperty = DependencyProperty.Register("PositivePattern", typeof(string), typeof(NumberSignDisplayField), new FrameworkPropertyMetadata(string.Empty, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), OnPositivePatternChanged, CoercePositivePattern), ValidatePattern);
+			// The empty default keeps the field blank when there is no sign. ValidatePattern already
+			// rejects null, so no coercion is needed.
+			NonePatternProperty = DependencyProperty.Register("NonePattern", typeof(string), typeof(NumberSignDisplayField), new FrameworkPropertyMetadata(string.Empty, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), OnNonePatternChanged), ValidatePattern);
 			// The default negative pattern is the current thread culture's NegativeSign at the
 			// moment this type is initialized; later culture changes do not update it.
 			NegativePatternProperty = DependencyProperty.Register("NegativePattern", typeof(string), typeof(NumberSignDisplayField), new FrameworkPropertyMetadata(Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), OnNegativePatternChanged, CoerceNegativePattern), ValidatePattern);
@@ -60,12 +63,17 @@
 		public static readonly DependencyProperty NegativePatternProperty;
 
 		/// <summary>
+		/// 标识 NonePattern 依赖性属性
+		/// </summary>
+		public static readonly DependencyProperty NonePatternProperty;
+
+		/// <summary>
 		/// 获取当前的符号转态
 		/// </summary>
 		public SignState SignState
 		{
 			// Returns the host editor's p_rq only when a host exists and its Value is non-null;
-			// otherwise it returns None, which OnEditorAttached shows as empty text.
+			// otherwise it returns None, which OnEditorAttached shows as NonePattern.
 			get
 			{
 				if(this.HostEditor != null && this.HostEditor.Value != null)
@@ -77,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// 指定没有符号时的样式
+		/// </summary>
+		public string NonePattern
+		{
+			get
+			{
+				return (string)GetValue(NonePatternProperty);
+			}
+			set
+			{
+				SetValue(NonePatternProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// 指定为负时的样式
 		/// </summary>
 		public string NegativePattern
@@ -145,6 +168,15 @@
 		}
 
 		private static void OnNegativePatternChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			NumberSignDisplayField field = dependencyObject as NumberSignDisplayField;
+			if(field != null)
+			{
+				field.OnEditorAttached();
+			}
+		}
+
+		private static void OnNonePatternChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			NumberSignDisplayField field = dependencyObject as NumberSignDisplayField;
 			if(field != null)
@@ -177,7 +209,7 @@
 					TextContent = this.NegativePattern;
 					break;
 				case SignState.None:
-					TextContent = string.Empty;
+					TextContent = this.NonePattern;
 					break;
 			}
 		}
@@ -185,10 +217,16 @@
 		internal override void WriteXmlContent(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("NumberSignDisplayField");
-			// Both patterns are written on every call, even when they hold their defaults;
-			// ReadXmlContent accepts them in either order and ignores other attributes.
+			// NegativePattern and PositivePattern are written on every call, even when they hold
+			// their defaults; NonePattern is written only when it is not empty, so fields that do
+			// not use it keep their XML. ReadXmlContent accepts them in any order and ignores
+			// other attributes.
 			xmlWriter.WriteAttributeString("NegativePattern", this.NegativePattern);
 			xmlWriter.WriteAttributeString("PositivePattern", this.PositivePattern);
+			if(!string.IsNullOrEmpty(this.NonePattern))
+			{
+				xmlWriter.WriteAttributeString("NonePattern", this.NonePattern);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -203,6 +241,9 @@
 						case "NegativePattern":
 							this.NegativePattern = xmlReader.Value;
 							break;
+						case "NonePattern":
+							this.NonePattern = xmlReader.Value;
+							break;
 						case "PositivePattern":
 							this.PositivePattern = xmlReader.Value;
 							break;
